Creating the bridge sometimes fails even though both adapters joined correctly. Windows adds the bridge's own adapter a moment after the bindings are switched on, but the step that hides the PC's own address looks for that adapter only once. If the adapter is not there yet, the whole setup reports failure. Bridge creation should wait a reasonable time for the bridge adapter to appear before giving up, and say so clearly when it never does. When the wait was noticeable, that fact should be kept in the result's note for the record.

Today `CreateAsync` runs three journalled changes. It switches on the `ms_bridge` binding for the ONU-side adapter, does the same for the PBX-side adapter, and then strips TCP/IP from the bridge adapter. That last command runs `Get-NetAdapter -InterfaceDescription '*MAC Bridge*'` a single time and throws 'ネットワーク ブリッジが見つかりません' if nothing matches. The bridge adapter is created by Windows as a consequence of the bindings changing, and nothing guarantees it exists by the time the next PowerShell process starts. So there is a race between the second join and the lookup, and losing it turns a good setup into a failure that reads as if hiding the address went wrong.

One option is to put a retry loop inside the hidden step itself. I prefer a separate step before it. Waiting changes nothing on the machine, so there is nothing to undo and it should not go through `ChangeAsync` or into the journal. Keeping it apart also lets a failure say what actually went wrong: the bridge never appeared, rather than the address could not be removed. The hidden command keeps its own one-shot check as a safety net in case the adapter vanishes between the two steps. Its undo entry is still written just before it runs.

The wait is a PowerShell snippet built once into a static readonly string. A plain const cannot hold it, because it interpolates an int. The snippet polls the existing `BridgeAdapter` query every 500 ms until a 30-second deadline, with `-ErrorAction SilentlyContinue` so an empty lookup stays quiet. If the adapter is still missing after the deadline, it throws a message naming the 30 seconds. If it waited more than half a second, it writes one line with the number of seconds. The whole-second count comes from casting the elapsed time to `[int]`, so a bridge that is already there produces no output at all.

The result's `Note` used to be `hidden.Output` or null. Now the wait step's output and the hidden step's output are joined by a small helper that skips empty remarks and returns null when both are empty. When the bridge appears at once, the wait output is empty and `Note` comes out exactly as before. Messages, the `BridgeId` text and the success message do not change.

Take a bridge adapter that shows up about 3 seconds after the second join. With the present lines, the hidden step finds nothing and throws. `CreateAsync` then probably returns Success false with "つなぐ設定からパソコン自身のアドレスを外せませんでした（…）。", assuming the runner passes the thrown text back in its output. With the new lines, the wait polls until the adapter exists and prints "ネットワーク ブリッジが現れるまで 3 秒待ちました". The hidden step then succeeds, and the result is Success true with that sentence in `Note`. If the adapter never comes, the result is Success false with "ネットワーク ブリッジが現れませんでした（ネットワーク ブリッジが 30 秒待っても現れませんでした）。", again assuming the thrown text reaches the output.

For the journal, a failed wait leaves exactly the two join undos behind. That is right, because nothing else was changed. A failure in either join still returns before the wait, so the run where PowerShell is unavailable keeps its current journal contents and failure result. The callers that build a `BridgeController` and call `CreateAsync` need no change.

A test should pin down that the no-tool run still fails on the first adapter with the same journal entries. Where the wait can be exercised, it should check that a failed wait adds no journal entry of its own. It should also check that `Note` stays null when neither step says anything, and carries the wait remark when one is present.

@@ -17,6 +17,20 @@
     /// <summary>The bridge's own adapter, which Windows adds when adapters are bound to the MAC bridge.</summary>
     private const string BridgeAdapter = "Get-NetAdapter -InterfaceDescription '*MAC Bridge*'";
 
+    /// <summary>How long to wait for Windows to bring up the bridge's own adapter after the adapters join.</summary>
+    private const int BridgeWaitSeconds = 30;
+
+    /// <summary>
+    /// Polls for the bridge's own adapter until it exists or the wait runs out, and says how long it
+    /// took when it did not appear straight away.
+    /// </summary>
+    private static readonly string WaitForBridge =
+        $"$deadline = (Get-Date).AddSeconds({BridgeWaitSeconds}); $started = Get-Date; " +
+        $"while (-not ({BridgeAdapter} -ErrorAction SilentlyContinue) -and (Get-Date) -lt $deadline) {{ Start-Sleep -Milliseconds 500 }}; " +
+        $"if (-not ({BridgeAdapter} -ErrorAction SilentlyContinue)) {{ throw 'ネットワーク ブリッジが {BridgeWaitSeconds} 秒待っても現れませんでした' }}; " +
+        "$waited = [int]((Get-Date) - $started).TotalSeconds; " +
+        "if ($waited -gt 0) { \"ネットワーク ブリッジが現れるまで $waited 秒待ちました\" }";
+
     public async Task<BridgeResult> CreateAsync(WiredAdapter onuSide, WiredAdapter pbxSide)
     {
         foreach (var adapter in new[] { onuSide, pbxSide })
@@ -30,6 +44,13 @@
                 return Failed($"「{adapter.Name}」をつなぐ設定に入れられませんでした", joined.Output);
         }
 
+        // Windows adds the bridge's own adapter a moment after the bindings change, so looking for it
+        // only once can fail on a bridge that is still being built. Waiting changes nothing, so it is
+        // not journalled.
+        var appeared = await PowerShellRunner.RunAsync(WaitForBridge);
+        if (!appeared.Success)
+            return Failed("ネットワーク ブリッジが現れませんでした", appeared.Output);
+
         // Without its own address the PC neither takes the address meant for the PBX nor talks on
         // the line; it only passes frames between the two sides.
         var hidden = await ChangeAsync(
@@ -41,7 +62,7 @@
             return Failed("つなぐ設定からパソコン自身のアドレスを外せませんでした", hidden.Output);
 
         return new BridgeResult(true, "つなぐ設定を作りました。", $"{onuSide.Name} ⇔ {pbxSide.Name}",
-            hidden.Output.Length > 0 ? hidden.Output : null);
+            Combine(appeared.Output, hidden.Output));
     }
 
     /// <summary>
@@ -57,5 +78,12 @@
     private static BridgeResult Failed(string what, string output) =>
         new(false, output.Length > 0 ? $"{what}（{output}）。" : $"{what}。", null, null);
 
+    /// <summary>Joins the remarks of the steps into one note, or none when no step had anything to say.</summary>
+    private static string? Combine(params string[] remarks)
+    {
+        var said = remarks.Where(r => r.Length > 0).ToArray();
+        return said.Length > 0 ? string.Join(" ", said) : null;
+    }
+
     private static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
 }
